Swiping sideways along the dock with a finger that drifts upward counts as pulling the animal out, because only the height gained is looked at. The dock interaction ends in the middle of a swipe. A mostly sideways movement with moderate upward drift should stay with the dock, while a clear upward pull works as now and a high enough pull always gets the animal out.

OnTouching forwards every move of the pressing finger to the dock and then makes one comparison: the vertical difference between the current position and touchPosition against dragLeaveDistance. Once that is exceeded, the dock gets OnTouchUp and autoStartStop goes back to true, which hands the animal to its normal drag. The horizontal part of the movement never enters the decision. A long sideways swipe along an arc therefore ends up treated exactly like a deliberate pull. The dock probably uses the forwarded moves for scrolling, so this cuts off the very gesture it is there to serve.

What I want is a direction test on top of the distance test: past dragLeaveDistance, the upward part must also be larger than the sideways part. Simply raising dragLeaveDistance would be easier, but it would make every straight pull heavier and still ignore direction. Direction alone has a drawback too. After a long sideways swipe the finger would need to climb just as far before the animal came loose, which may be more than the screen allows. So I add a ceiling: above twice dragLeaveDistance the pull counts whatever the sideways part is. The factor is a constant rather than an inspector field, since AnimalDock attaches this component at runtime with AddComponent and a serialized value would have no place to be set.

Take a dragLeaveDistance of 100 and a press that starts at (500, 200). A move to (800, 320) is 300 sideways and 120 up. Today 120 is greater than 100, so the dock is released. With the new rule 120 is under the ceiling of 200 and smaller than 300, so the press stays with the dock. A move to (530, 320) is 30 sideways and 120 up, and it releases under both rules. A move to (800, 420) is 220 up, past the ceiling, and also releases under both.

The sideways part is taken as an absolute value, so left and right behave alike. A rise of exactly dragLeaveDistance still does not release, and an exact diagonal below the ceiling now stays with the dock. Both points are measured from touchPosition, not along the path, so a finger that swipes away, drifts up and returns sideways can still qualify on the way back; that seems acceptable. After a release, a later move can stop qualifying if it veers sideways, and then the dock gets OnTouching without the OnTouchUp behind it. The same already happens today when the finger drops back below the distance, and nothing in OnTouching sets autoStartStop to false again, but how AnimalDock takes it is worth checking.

Tests should pin the three moves above, a mirrored leftward swipe, a rise of exactly dragLeaveDistance, and the diagonal below the ceiling. They should also confirm that the dock keeps receiving OnTouching for a swipe that no longer releases, since the forwarding stays ahead of the decision.

@@ -27,6 +27,11 @@
 		private int fingerID = -1;
 		private bool isTouch = false;
 		private float dragLeaveDistance;
+		/// <summary>
+		/// Above this multiple of dragLeaveDistance an upward pull leaves the dock whatever its
+		/// direction, so the animal can still be pulled out at the end of a long sideways swipe.
+		/// </summary>
+		private const float anyDirectionLeaveFactor = 2.0f;
 		private bool isDestroy = false;
 		#endregion
 
@@ -97,13 +102,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the finger has pulled the animal out of the dock. The pull must rise past
+		/// dragLeaveDistance and go more upward than sideways, so that a swipe along the dock may
+		/// drift upward without ending.
+		/// </summary>
+		private bool IsPulledOut (Vector2 currentPosition)
+		{
+			Vector2 moved = currentPosition - touchPosition;
+			if (moved.y <= dragLeaveDistance)
+				return false;
+			if (moved.y > dragLeaveDistance * anyDirectionLeaveFactor)
+				return true;
+			return moved.y > Mathf.Abs (moved.x);
+		}
+
 		void OnTouching (DPTouch touch)
 		{
 			if (isTouch && touch.fingerId == fingerID) {
 				animalDock.OnTouching(touch);
-				// Moving the finger upward past dragLeaveDistance ends the dock interaction and
-				// hands control back to the animal's normal drag by re-enabling autoStartStop.
-				if (touch.touchPosition.y - touchPosition.y > dragLeaveDistance) {
+				// Pulling the finger upward out of the dock ends the dock interaction and hands
+				// control back to the animal's normal drag by re-enabling autoStartStop.
+				if (IsPulledOut (touch.touchPosition)) {
 
 					animalDock.OnTouchUp (touch);
 					animal.Drag.Settings.autoStartStop = true;
